Selecting an exact square region of the screenshot is currently a matter of dragging very carefully, because the selection always follows the mouse freely. Users expect the common convention that holding Shift while dragging keeps the selection square. Add that, so the rectangle reported when the drag ends is square whenever Shift is held. Plain drags should behave exactly as they do today.

In MaskCanvas, UpdateSelectionRegion turns the start point and the current mouse position into a Rect. Once the movement passes the system drag distance on either axis, it normalises the origin to the smaller coordinate on each axis and uses the absolute differences as width and height. Nothing ever ties the two sides together. Mouse moves and the left button-up both go through this path, and the button-up result is what FinishShowMask passes on to CaptureCanvas.OnShowMaskFinished. So a square capture is only possible by luck.

The neatest place to add the constraint is the drag branch itself, because both the live mask and the final report read selectionRegion from there. WPF mouse event arguments do not carry modifier state, so I read Keyboard.Modifiers. System.Windows.Input is already imported for Mouse and Key, so no new using is needed. I could have changed the local width, height and origin variables in place, but that would make the already subtle direction logic harder to read. Instead, a small static helper takes the start and end points and returns the square. The existing four-variable computation stays as it is for the normal case. I am not adding a public option on CaptureCanvas. The modifier is a per-drag gesture, and callers that create a canvas with a path and call StartCaputre(null) need nothing new.

For the square, the side is the longer of the two absolute drag distances. The start point stays the anchored corner, and on each axis the square grows in the direction the mouse moved: if end.X is less than start.X, the origin X is start.X minus the side, otherwise it is start.X. The same rule applies to Y. Take start (200,150) and end (120,180). Today the region is (120,150) with size 80x30. With Shift held, the side is 80, X grows left so the origin X is 120, Y grows down so the origin Y is 150, and the region is (120,150) with size 80x80. Take start (100,100) and end (130,160): today it is 30x60 at (100,100), and with Shift it is 60x60 at (100,100).

Edge cases. The square can extend past the canvas edge when the short axis is stretched to match the long one. UpdateMaskRectanglesLayout already clamps negative strip sizes to 0, so the mask draws correctly, but the reported Rect is not clamped. That matches how the default-size click region already behaves. The click branch, where movement stays under the drag distance, is left alone, so DefaultSize behaves as it did before. Pressing or releasing Shift mid-drag takes effect on the next mouse move, because no key handler re-runs the computation. Shift state at button-up decides the reported shape, since button-up recomputes the region.

A test should check that a Shift drag toward each of the four quadrants gives equal width and height with the start point kept as a corner. It should also check that the same drags without Shift still give the plain normalised rectangle from the example in the existing comment.

@@ -529,7 +529,13 @@
                     double width  = (diffX < 0) ? -diffX : diffX;
                     double height = (diffY < 0) ? -diffY : diffY;
 
-                    selectionRegion = new Rect(newOriginX, newOriginY, width, height);
+                    // Holding Shift constrains the drag to a square whose side is the longer
+                    // distance, so equal-sided regions do not need pixel-exact dragging.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                        selectionRegion = ToSquareRegion(selectionStartPoint.Value, selectionEndPoint.Value);
+                    } else {
+                        selectionRegion = new Rect(newOriginX, newOriginY, width, height);
+                    }
                 } else {
                     if (DefaultSize != null && updateType == UpdateMaskType.ForMouseLeftButtonUp) {
                         isMaskDraging = true;
@@ -556,6 +562,21 @@
         }
 
         /// <summary>
+        /// Build a square region anchored at the start point and growing toward the end point
+        /// </summary>
+        /// <param name="start">Point where the drag started</param>
+        /// <param name="end">Current mouse position</param>
+        /// <returns>Square region whose side is the longer of the two drag distances</returns>
+        private static Rect ToSquareRegion(Point start, Point end) {
+            double side = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            // The corner opposite the start point follows the drag direction on each axis.
+            // Example: start (200,150), end (120,180) gives origin (120,150) and size 80x80.
+            double originX = end.X < start.X ? start.X - side : start.X;
+            double originY = end.Y < start.Y ? start.Y - side : start.Y;
+            return new Rect(originX, originY, side, side);
+        }
+
+        /// <summary>
         /// Finish Mask
         /// </summary>
         private void FinishShowMask() {
